When a target's own code throws while it is being locked or unlocked, TargetLocker ends up in a bad state. A target that fails to unlock stays in its lists, so every later release hits the same exception and the targets behind it are never released. A target that fails while its lock is starting is not tracked at all. One faulty target should not hold up the others or leave the lists wrong. Failures should go to the console with the target's name instead of reaching the caller, and a lock start that keeps failing should not flood it.

TargetLocker keeps two lists, locked and locking, and relies on each MissileTarget to do its part through BeLocking and UnLocked. Those two calls run code that belongs to the target, and nothing in the locker allows for them throwing. In both SetLocking and SetUnlock the target is called first and the lists are adjusted afterwards, so an exception skips the bookkeeping completely.

The unlock side is the worse one. SetUnlock calls tgt.UnLocked() and only then takes the target out of the lists. If UnLocked throws, the target is still listed, and the next attempt to release it runs into the same call. AllUnlock walks the locked list from the end and depends on SetUnlock to remove entries, so the exception also ends the walk for everything at a lower index. The likeliest trigger is probably a target whose Unity object is already destroyed, since most engine members throw on such an object, but any fault inside UnLocked has the same effect.

Take a locked list holding A, B and C, where B throws. Today AllUnlock releases C at index 2, reaches B at index 1 and leaves with the exception; A is never told to unlock. On the next call the list is A and B, the walk starts at B, and it fails again in the same place, for as long as B keeps throwing. With the new behaviour C is released, B is logged and removed anyway, and A is released in the same call. The following call finds nothing left over from B.

The locking side fails more quietly. With a base time of 1.0 and an InterferMLockSpd of 0.3, SetLocking asks for a lock of 1.3 seconds. If BeLocking starts that lock and then throws, the target is never added to the locking list. The target believes it is being locked while the locker has no record of it, so AllUnlock has no entry through which to release it. I want the target to be entered in the locking list whether or not BeLocking completes.

I consider undoing a failed lock start by unlocking the target at once, and decide against it. If BeLocking throws late, after the timer is already running, the lock may still complete on its own, and undoing it on every call would mean that target could never be locked. Keeping it in the locking list is gentler: it gets its UnLocked call when it is released, and if it is still Unlocked, the next search should simply try again.

For unlocking, a try/finally would repair the lists but still let the exception out, which would stop AllUnlock halfway and keep a search from moving on to the new global target. Catching inside SetUnlock covers every release path in one place. It also keeps the present order, with the target called first and the lists changed afterwards, so nothing shifts for a target that behaves. The cost is that the manager, which calls SearchTargets, AllUnlock and NotifyDestroy, no longer sees these exceptions. I expect it does not depend on catching them, but that should be checked.

Since the exceptions are swallowed, the log entry has to be worth reading. It states which operation failed, names the target, includes the full exception text with its stack, and passes the target as context so the console can point to it. There is one trap here: reading name from a destroyed object throws too, which would turn the report into a second failure. The helper therefore tests the target with Unity's null comparison first and uses a fixed description when it is gone.

Retrying brings its own problem. The manager probably runs the search every frame, so a BeLocking that fails before changing the target's state would write an error each time. I remember the target whose lock start failed last and report only the first failure in a row. That memory is cleared when a lock start succeeds and when the remembered target is released, so a later, separate attempt is reported again. Unlock failures need no such memory, because the target leaves the lists after the first one.

One edge remains. A target whose UnLocked throws may still report itself as Locked. If it becomes the global target again and is lockable, it can go straight back into the locked list without a fresh timed lock. I accept that, because the locker goes by the target's own LockState and has no way to correct it from outside.

A test should put a throwing target between two healthy ones, call AllUnlock, and check that both healthy targets are unlocked, that GetTargets is empty and that exactly one error is logged. A second should make BeLocking throw twice in a row while the target stays Unlocked, and expect one error, then release the target and expect a new failure to be reported. A destroyed target belongs in there as well, to pin down that the report itself does not throw.

@@ -3,7 +3,9 @@
  * given the current global target each call. It unlocks everything when that target is missing,
  * dead or not lockable according to the manager, and releases other targets. It then moves the
  * global target into locking, which starts a timed lock, or into locked, depending on the target's
- * own LockState. SetLocking, SetLocked and SetUnlock keep each target in at most one list.
+ * own LockState. SetLocking, SetLocked and SetUnlock keep each target in at most one list. When a
+ * target's own BeLocking or UnLocked throws, the error is logged with the target's name and the
+ * lists are updated all the same, so one faulty target cannot hold up the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     private readonly List<MissileTarget> _lockedTargetLists = new List<MissileTarget>();
     private readonly List<MissileTarget> _lockingTargetLists = new List<MissileTarget>();
 
+    /// <summary>
+    /// Target whose last lock start failed, or null. Keeps a failure that repeats on every retry from
+    /// being reported each time.
+    /// </summary>
+    private MissileTarget _lockFailureTarget;
+
     public TargetLocker(TargetLockerManager lockerManager, float lockTime)
     {
         SetPara(lockerManager, lockTime);
@@ -91,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Releases every tracked target. A target that fails to unlock is reported and dropped like the
+    /// others, so the remaining targets are still released.
+    /// </summary>
     public void AllUnlock()
     {
         // Iterates backwards because SetUnlock removes entries from the same list.
@@ -140,7 +152,23 @@
     {
         // The target's InterferMLockSpd lengthens the lock. Example: 1.0 s × (1 + 0.3) = 1.3 s.
         float lockTime = _lockTime * (1 + tgt.InterferMLockSpd);
-        tgt.BeLocking(distacne, lockTime);
+        try
+        {
+            tgt.BeLocking(distacne, lockTime);
+            _lockFailureTarget = null;
+        }
+        catch (System.Exception exception)
+        {
+            // The target may have begun its timed lock before failing, so it is still entered in the
+            // locking list below and gets its UnLocked call on release. If it stayed Unlocked, the
+            // next search tries again, and only the first failure in a row is reported.
+            if (_lockFailureTarget != tgt)
+            {
+                _lockFailureTarget = tgt;
+                ReportFailure("start locking", tgt, exception);
+            }
+        }
+
         if (!_lockingTargetLists.Contains(tgt))
             _lockingTargetLists.Add(tgt);
 
@@ -148,10 +176,31 @@
             _lockedTargetLists.Remove(tgt);
     }
 
+    /// <summary>
+    /// Logs an exception thrown by a target, with the target's name and what was asked of it.
+    /// </summary>
+    private static void ReportFailure(string operation, MissileTarget tgt, System.Exception exception)
+    {
+        // Reading the name of a destroyed target would itself throw.
+        string targetName = tgt != null ? tgt.name : "a destroyed target";
+        Debug.LogError("TargetLocker failed to " + operation + " " + targetName + ": " + exception, tgt);
+    }
+
     private void SetUnlock(MissileTarget tgt)
     {
-        // UnLocked is called on the target even when it is in neither list.
-        tgt.UnLocked();
+        // UnLocked is called on the target even when it is in neither list. A failure in it must not
+        // keep the target listed, where every later release would run into it again.
+        try
+        {
+            tgt.UnLocked();
+        }
+        catch (System.Exception exception)
+        {
+            ReportFailure("unlock", tgt, exception);
+        }
+
+        if (_lockFailureTarget == tgt)
+            _lockFailureTarget = null;
         if (_lockingTargetLists.Contains(tgt))
             _lockingTargetLists.Remove(tgt);
 
